An offline copy stores the last playback position and the runtime, but nothing on it answers what a viewer cares about: how much has been watched, how much is left, whether it is finished, and where playing it again should begin. The position, its "not yet sent" mark and the "cut short" mark also belong to one viewing, yet each is set separately, so they can drift apart. We want the copy to answer those questions and keep the three in step as viewing moves on, with existing members and the saved document unchanged.

The offline copy already records the raw facts of a viewing: PositionSeconds for where the viewer got to, PositionUnsent for whether the watch history has heard about it, Interrupted for an attempt that ended badly, and DurationSeconds for the runtime. All of them are plain init properties. The comment on DurationSeconds even says that without it the Library cannot show progress or time left, but having it does not help much either, because the copy offers neither figure.

So every place that wants a progress bar, a "minutes left" caption or a resume point has to do its own arithmetic on two nullable numbers. The division looks trivial and is easy to get slightly wrong: a runtime of zero, a position a fraction beyond the runtime, a position that is null because nothing has been watched. I want one answer to each of those, next to the data it depends on.

The second half of the need is writing. The comments state the rules in prose: PositionUnsent is about PositionSeconds, and Interrupted holds until it has been acted on. Nothing ties them together, so a `with` expression that moves the position and forgets the unsent mark is perfectly legal, and leaves a new position that claims to have been sent already. That is the drift I want to make hard to cause.

For reading, I add WatchedFraction, SecondsLeft, Viewing and ResumeSeconds. Take a runtime of 1500 and a position of 600. At present the record holds those two numbers and the caller does the rest. With the new members the fraction is 0.4, the time left is 900, the viewing is Partway and playing again starts at 600.

Now take the same runtime with a position of 1440. A caller that simply resumes at PositionSeconds drops the viewer sixty seconds from the end, most likely in the credits. The fraction is 0.96, which is over the 0.95 line I draw for a finished viewing, so Viewing says Finished and ResumeSeconds gives 0. SecondsLeft still says 60, because that remains true. The line is inclusive, so 1425 out of 1500 counts as finished too.

The 0.95 is my own choice, and I keep it as a private constant with a comment explaining its purpose. I prefer a share to a fixed number of seconds because a fixed tail that suits a feature film would swallow a good part of a very short clip. It only decides what this PC offers next. It does not alter the recorded position, so whatever is sent to the watch history is still the real figure and the service can draw its own conclusion.

An unknown runtime has to stay unknown. With DurationSeconds null or zero, WatchedFraction and SecondsLeft return null and do not pretend to be 0, and a copy with a positive position counts as Partway. That lets resume keep working at the recorded point even when no bar can be drawn. An unwatched copy with a known runtime gives a null fraction but the whole runtime as time left, which is what a caption on an untouched episode would want.

These are methods and not computed properties, and that is deliberate. The record is persisted to a single JSON document, and a public getter would probably be picked up by the serializer and written beside the real fields. Derived values in stored data go stale as soon as a rule changes. A method leaves the document as it is today, and I say so in the summary so that nobody later tidies them into properties.

For writing, WatchedTo takes the position and whether it has already reached the watch history. It sets the position, sets PositionUnsent to the opposite of that answer, and clears Interrupted, since watching the copy again is acting on the interruption. CutShort goes through WatchedTo and then raises Interrupted, so the position handling exists once. Both return a new record, which fits the way the library already works: it builds changed copies with `with` and puts them back.

A player can hand over an odd position, especially as it fails. A value that is not finite leaves the viewing as it was, because there is no place in the recording that it names, and NaN would also be a poor thing to hand to a JSON writer. CutShort still marks the copy as interrupted in that case, keeping the last good position. A negative value becomes 0. I do not cap the position at the runtime when recording it, because DurationSeconds is whole seconds and the stream can run a little past it; the reading side clamps, so 1500.4 out of 1500 reads as a fraction of 1 with nothing left.

Clearing the unsent mark needs more care than setting a flag to false. Suppose the position is 600 and unsent, a send starts, and the viewer reaches 660 before it completes. Plainly setting PositionUnsent to false at that point would claim that 660 had been sent. PositionSent takes the position that went out and clears the mark only if the copy still stands there; at 660 it returns the copy unchanged and the next sweep picks it up. Whether SendPositions is exposed to that timing today still has to be checked, but the copy should not permit it.

That comparison is an exact one between doubles, which I would normally avoid. Here the number passed in is the one read from the same copy, not a recomputed one, so equality is precisely the question being asked. A tolerance would bring the problem back for small movements.

I considered making the three setters private to force everyone through the new methods. That would break object initialisers and `with` expressions elsewhere, and probably the reading of the stored document, so the properties stay open and the summary points to the right route. I also leave the library's own calls alone; moving them over can follow separately, since nothing that compiles now stops compiling. Progress gets a clarifying sentence, because it is a fraction as well, but of the fetch, and it would be easy to confuse with the watched share.

Tests should pin the boundaries more than the ordinary cases: 1424 and 1425 out of 1500 on either side of the finish line, a null and a zero runtime, an untouched copy, and a position just past the end. On the writing side they should show that WatchedTo clears Interrupted and sets the unsent mark both ways, that CutShort with NaN keeps the old position, and that PositionSent for 600 leaves a copy at 660 unsent. A serialisation round trip that finds none of the derived names in the JSON would guard the stored format.

@@ -50,10 +50,30 @@
     IReadOnlyList<RenewedOfflinePass> Passes,
     IReadOnlyList<string> Revoked);
 
+/// <summary>How far the viewer is through an offline copy, as far as this PC knows.</summary>
+public enum OfflineViewing
+{
+    /// <summary>Nothing of it has been watched here.</summary>
+    Unwatched,
+
+    /// <summary>Begun but not finished, or begun with no known runtime to measure against.</summary>
+    Partway,
+
+    /// <summary>Watched into its closing stretch. Playing it again starts from the top.</summary>
+    Finished,
+}
+
 /// <summary>
 /// One offline copy as the Library shows it: what it is (so it renders with no
 /// network), where its bytes sit, and how far the journey got. Persisted to a single
 /// JSON document by <see cref="OfflineStore"/>, keyed on <see cref="RecordingId"/>.
+/// <para>
+/// <see cref="PositionSeconds"/>, <see cref="PositionUnsent"/> and <see cref="Interrupted"/>
+/// describe one viewing and move together: go through <see cref="WatchedTo"/>,
+/// <see cref="CutShort"/> and <see cref="PositionSent"/> rather than setting them singly.
+/// Whatever is worked out from them is a method, never a property, so the document holds
+/// only what was recorded.
+/// </para>
 /// </summary>
 public sealed record OfflineCopy
 {
@@ -81,7 +101,11 @@
     /// <summary>Absolute poster URL; when offline the app uses its cached copy instead.</summary>
     public string PosterUrl { get; init; }
 
-    /// <summary>Total runtime, when known (seconds). Without it the Library cannot show progress or time left.</summary>
+    /// <summary>
+    /// Total runtime, when known (seconds). Without it the Library cannot show progress or
+    /// time left: <see cref="WatchedFraction"/> and <see cref="SecondsLeft"/> are then null,
+    /// as they are for a runtime of zero.
+    /// </summary>
     public int? DurationSeconds { get; init; }
 
     /// <summary>
@@ -90,7 +114,10 @@
     /// </summary>
     public OfflineState State { get; init; }
 
-    /// <summary>Fraction of the pack fetched so far, 0..1. Only meaningful while <c>Downloading</c>/<c>Saving</c>.</summary>
+    /// <summary>
+    /// Fraction of the pack fetched so far, 0..1. Only meaningful while <c>Downloading</c>/<c>Saving</c>.
+    /// This is the fetch, not the viewing: for that see <see cref="WatchedFraction"/>.
+    /// </summary>
     public double Progress { get; init; }
 
     /// <summary>Bytes the pack occupies, once known. Null while it is still unknown.</summary>
@@ -113,9 +140,39 @@
     /// The last playback position recorded against the offline copy, in seconds, for
     /// resume. Distinct from the server's watched progress: this is a local journey,
     /// possibly made with no connection. Null until the viewer has watched anything
-    /// of it offline.
+    /// of it offline. Kept as the player reported it, so it can lie slightly past
+    /// <see cref="DurationSeconds"/>, which is in whole seconds.
     /// </summary>
     public double? PositionSeconds { get; init; }
+
+    /// <summary>
+    /// Share of the runtime from which a viewing counts as finished, so that the credits
+    /// are not offered as a place to resume. Local only: the recorded position is untouched.
+    /// </summary>
+    private const double FinishedFraction = 0.95;
+
+    /// <summary>Fraction of the runtime watched, 0..1. Null when nothing has been watched or the runtime is unknown.</summary>
+    public double? WatchedFraction() =>
+        PositionSeconds is { } position && DurationSeconds is { } runtime && runtime > 0
+            ? Math.Clamp(position / runtime, 0, 1)
+            : null;
+
+    /// <summary>Seconds still to watch; the whole runtime for an unwatched copy. Null when the runtime is unknown.</summary>
+    public double? SecondsLeft() =>
+        DurationSeconds is { } runtime && runtime > 0
+            ? Math.Clamp(runtime - (PositionSeconds ?? 0), 0, runtime)
+            : null;
+
+    /// <summary>Whether the copy is unwatched, partway or finished. With no known runtime it never reads as finished.</summary>
+    public OfflineViewing Viewing()
+    {
+        if (PositionSeconds is not > 0) return OfflineViewing.Unwatched;
+        return WatchedFraction() >= FinishedFraction ? OfflineViewing.Finished : OfflineViewing.Partway;
+    }
+
+    /// <summary>Where playing this copy should begin: the recorded position while partway, otherwise the start.</summary>
+    public double ResumeSeconds() =>
+        PositionSeconds is { } position && Viewing() == OfflineViewing.Partway ? position : 0;
 
     /// <summary>
     /// True while <see cref="PositionSeconds"/> is a local journey the viewer has not
@@ -127,16 +184,43 @@
     public bool PositionUnsent { get; init; }
 
     /// <summary>
+    /// The copy after the viewer has watched to <paramref name="seconds"/>. <paramref name="sent"/>
+    /// says whether that position has already reached the watch history. Watching again acts on
+    /// an earlier interruption, so that is cleared. A position that is not a finite number names
+    /// no place in the recording and leaves the copy as it was.
+    /// </summary>
+    public OfflineCopy WatchedTo(double seconds, bool sent) =>
+        double.IsFinite(seconds)
+            ? this with { PositionSeconds = Math.Max(0, seconds), PositionUnsent = !sent, Interrupted = false }
+            : this;
+
+    /// <summary>
+    /// The copy after <paramref name="seconds"/> has reached the watch history. If the viewer has
+    /// moved on since that position was read, the newer one is still unsent and stays marked so.
+    /// </summary>
+    public OfflineCopy PositionSent(double seconds) =>
+        PositionSeconds == seconds ? this with { PositionUnsent = false } : this;
+
+    /// <summary>
     /// True when playback of this copy was cut short and has not yet been acted on.
     /// The player closes on any error or if the web service becomes unreachable, so a
     /// truncated copy is offered again when the viewer goes back to it — while they are
     /// still offline — mirroring the streamed terminal-states flow.
     /// </summary>
     public bool Interrupted { get; init; }
+
+    /// <summary>
+    /// The copy after playback broke off at <paramref name="seconds"/>: the position is recorded
+    /// as by <see cref="WatchedTo"/>, and the copy is marked <see cref="Interrupted"/> even when
+    /// the failing player had no usable position to give.
+    /// </summary>
+    public OfflineCopy CutShort(double seconds, bool sent) =>
+        WatchedTo(seconds, sent) with { Interrupted = true };
 }
 
 /// <summary>
 /// What the Library shows after a playback attempt that ended without finishing.
-/// The same flow offered after a streamed attempt that ended badly.
+/// The same flow offered after a streamed attempt that ended badly. This is only the
+/// wording; the copy itself remembers the attempt through <see cref="OfflineCopy.CutShort"/>.
 /// </summary>
 public sealed record OfflineNotice(string Title, string Message);
